A table can be double-booked today. Adding or editing a booking writes its tables without checking whether another booking that is still normal already holds any of them at an overlapping time. Two parties can therefore be promised the same table. The same table can also appear twice on one sheet.

Creating or editing a booking should be refused, returning false with nothing written, when any of its tables clashes in this way. Callers also need a way to ask which tables clash, so the screen can tell the user. Edits should also always store the booked tables under the booking's own sheet.

The booking layer has a master row per sheet and a detail row per booked table. InsertMaster and UpdateMaster build their statements into one list and hand it to NewExecuteSqlTran. Neither method looks at what other bookings already hold. The only notion of a table being "taken" in this code is the window that SetTimeOut applies. A booking at status '0' stays normal until ADDDATE(arrive_date, INTERVAL reserve_min MINUTE) is less than NOW(). So a booking holds its tables from arrive_date up to and including that end moment. Nothing uses this window when a new booking is written, and double bookings go straight in.

Here is a concrete case under the present lines. Sheet 0001 books table T01 for 18:00 with reserve_min 30 and status '0'. A second sheet then books T01 for 18:15 with reserve_min 30. InsertMaster inserts the master and the detail row for T01 without any complaint. Both bookings are listed by the detail query that GetListAllDetail runs, and both appear as normal. Under the new lines, the second booking's window runs from 18:15 to 18:45. The existing window runs from 18:00 to 18:30. 18:00 <= 18:45 and 18:15 <= 18:30, so they overlap. InsertMaster returns false before any statement is built. If the second booking had arrived at 18:31, the test 18:31 <= 18:30 fails, so there is no clash and the insert proceeds as today.

I want the check to live where the writes happen, because every path that writes booked tables goes through these two methods. I also want the query on its own public method. The UI can then show which tables clash instead of getting a bare false. That public method returns detail rows mapped through ToDetailModel, the same mapper GetListBookingDesk_Detail and GetListAllDetail use. It selects exactly the columns those queries select, so the mapping needs nothing new. ToDetailModel may hand back null for an empty table, judging by the null check GetDesk_MasterBySaleSheeNo already makes on its result. To be safe I coalesce null to an empty list.

The query joins detail to master with an inner join on softid and sheet_no. A left join filtered on b.book_status would behave as an inner join anyway, as the comment in GetListAllDetail notes, so I write the intent directly. It filters on softid and on the detail row's branch_jg, since a table number is only meaningful within a branch. It keeps only masters at status '0'. That matches GetListAllDetail, which treats '0' as the status that still holds tables. Opened bookings ('1') are guests already seated, and expired ones no longer hold anything. The overlap test compares the other booking's arrive_date with the new end, and the new arrive_date with the other booking's end. Both comparisons use <=, so a zero-length window at the same minute still counts as a clash. This also agrees with SetTimeOut, which keeps a booking normal through its end moment. The consequence is that a booking ending at 18:30 and another starting at 18:30 on the same table clash. I accept that, because the first booking really is still valid at 18:30.

reserve_min may be NULL on either side. ADDDATE with a NULL interval yields NULL, and the comparison would then silently pass as "no clash". Wrapping both sides in IFNULL(...,0) treats a missing reserve as a booking that holds the table only at its arrival moment. If arrive_date itself is missing, both comparisons are NULL, no row matches and nothing is refused. That is no stricter than today.

The model's own sheet must be left out, otherwise UpdateMaster would always clash with the rows it is about to replace. I exclude b.sheet_no <> @sheet_no. A NULL there would turn the whole condition into NULL and hide every clash. So I bind model.sheet_no ?? string.Empty, which excludes nothing when the sheet number is absent.

The list of tables goes into an IN clause with one parameter per table, named @dr_no0, @dr_no1 and so on. That keeps the values bound, as everywhere else in the file except the softid that SetTimeOut formats into its text, rather than formatting them into the text. Because the number of parameters varies, I build a List<MySqlParameter> and pass ToArray() to QueryTable. Entries with a blank dr_no and repeated dr_no values are dropped before the IN list is built. If nothing is left, the method returns an empty list without querying.

A table listed twice on the same sheet is a clash too, but the database cannot see it, because those rows are not written yet. The private check that InsertMaster and UpdateMaster call first groups the entries by dr_no and refuses when any group has more than one entry. Only after that does it ask the public query. When Lstbookdetail is null, the check reports no clash. The later foreach then throws exactly as it does today, so that contract is unchanged.

UpdateMaster has a related inconsistency that the check depends on. Its detail inserts take softid and sheet_no from each entry, while the delete and the new exclusion use the model's softid and sheet_no. The comment there already warns that an entry carrying other keys writes its row under another sheet. The clash check would then have examined one sheet while rows land under another. I make UpdateMaster use model.softid and model.sheet_no, as InsertMaster already does, and I rewrite the comment to match. Callers that pass entries with the master's keys, which is the only correct use, see no difference.

I considered putting the check in the BLL or relying on a unique index. An index cannot express time overlap, and the BLL would need to repeat the SQL window logic that SetTimeOut already defines here. I also considered running SetTimeOut before the check. An overdue booking's window has already ended, so it can only clash with a booking placed in the past. I leave the statuses alone rather than add a write to a read path.

What callers notice is this. InsertMaster and UpdateMaster now return false, with nothing written, when a clash or a duplicate table exists. There is one extra read query before each write. A new public query lists the clashing detail rows. The header comment and the two method summaries are updated to say this. ApproveMaster, DeleteMaster and the listings are untouched.

Tests should pin down several cases. The 18:00/30 versus 18:15/30 clash must be refused. The 18:31 booking must be accepted, while 18:30 is refused under the inclusive bound. Another branch with the same dr_no must not clash. An expired ('2') or opened ('1') booking must not block. Updating a booking to a new time that overlaps only its own old window must succeed. A sheet listing T01 twice must be refused. An empty Lstbookdetail must still insert the master alone.

@@ -6,7 +6,9 @@
  * is shared by the update and delete paths for this. The master listing first runs SetTimeOut, so
  * bookings whose arrival window has passed show as expired before rows are read. Rows are mapped
  * to models by ToMasterModel and ToDetailModel from the base class. Approval runs a second batch
- * after the first has returned true, moving temp order lines onto the sale sheet.
+ * after the first has returned true, moving temp order lines onto the sale sheet. Before an
+ * insert or update is built, the booked tables are checked against other normal bookings of the
+ * same branch whose arrival window overlaps, and the write is refused when any table clashes.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
@@ -52,9 +54,19 @@
         /// Builds one master insert followed by one detail insert per entry in Lstbookdetail and
         /// runs them as a single NewExecuteSqlTran batch, returning its bool. Lstbookdetail must
         /// not be null, because foreach over null throws; an empty list inserts the master alone.
+        /// Returns false without writing anything when a table clashes with another booking or
+        /// appears twice in Lstbookdetail.
         /// </summary>
         public bool InsertMaster(bi_bookingdesk_masterParam model)
         {
+            // A booking that would hold a table already held by another normal booking in an
+            // overlapping window, or that names the same table twice, is refused before any
+            // statement is built.
+            if (HasDeskConflict(model))
+            {
+                return false;
+            }
+
             StringBuilder sb = new StringBuilder();
             CommandInfo cmdInfo = null;
             List<CommandInfo> listCmdInfo = new List<CommandInfo>();
@@ -170,10 +182,18 @@
         /// <summary>
         /// Rewrites the editable master columns, deletes every detail row of the sheet and inserts
         /// the entries of Lstbookdetail again, all in one transaction, so the new list replaces the
-        /// old one instead of merging with it. Lstbookdetail must not be null.
+        /// old one instead of merging with it. Lstbookdetail must not be null. Returns false
+        /// without writing anything when a table clashes with another booking or appears twice.
         /// </summary>
         public bool UpdateMaster(bi_bookingdesk_masterParam model)
         {
+            // The sheet being updated is left out of the clash check, so moving a booking within
+            // or next to its own old window is allowed.
+            if (HasDeskConflict(model))
+            {
+                return false;
+            }
+
             StringBuilder sb = new StringBuilder();
             CommandInfo cmdInfo = null;
             List<CommandInfo> listCmdInfo = new List<CommandInfo>();
@@ -253,13 +273,12 @@
                                 new MySqlParameter("@dr_name", MySqlDbType.VarChar,50),
                                 new MySqlParameter("@drtype_no", MySqlDbType.VarChar,10)
 											};
-                // Unlike InsertMaster, softid and sheet_no come from each entry while branch_jg
-                // comes from the model. Entries must carry the master's softid and sheet_no, or
-                // their rows are written under another sheet and the delete above does not cover
-                // them.
-                parameter[0].Value = m.softid;
+                // As in InsertMaster, softid, branch_jg and sheet_no come from the master model,
+                // so the reinserted rows always belong to the sheet that was deleted above and
+                // checked for clashes.
+                parameter[0].Value = model.softid;
                 parameter[1].Value = model.branch_jg;
-                parameter[2].Value = m.sheet_no;
+                parameter[2].Value = model.sheet_no;
                 parameter[3].Value = m.dr_no;
                 parameter[4].Value = m.dr_name;
                 parameter[5].Value = m.drtype_no;
@@ -271,6 +290,30 @@
             // Returns the transaction's bool. The whole batch is one unit, so the old detail rows
             // and the new ones are not both present afterwards.
             return DBHelperMySQL.NewExecuteSqlTran(listCmdInfo);
+        }
+
+        /// <summary>
+        /// True when the same table appears more than once in Lstbookdetail, or when any of its
+        /// tables is held by another normal booking in an overlapping window. A null list reports
+        /// no clash, leaving the caller's own handling of it unchanged.
+        /// </summary>
+        private bool HasDeskConflict(bi_bookingdesk_masterParam model)
+        {
+            if (model.Lstbookdetail == null)
+            {
+                return false;
+            }
+
+            // Rows for the same sheet are not written yet, so a table listed twice cannot be
+            // found by the query and is caught here instead.
+            if (model.Lstbookdetail.Where(m => !string.IsNullOrWhiteSpace(m.dr_no))
+                                   .GroupBy(m => m.dr_no)
+                                   .Any(g => g.Count() > 1))
+            {
+                return true;
+            }
+
+            return GetConflictDesks(model).Count > 0;
         }
 
         /// <summary>
@@ -649,6 +692,73 @@
 
 
         /// <summary>
+        /// Returns the detail rows of other bookings still at status '0' that hold any of the
+        /// model's tables at the model's branch during an overlapping arrival window. A booking
+        /// holds its tables from arrive_date until arrive_date plus reserve_min minutes, both ends
+        /// included, the same window SetTimeOut uses; a missing reserve_min counts as 0. The
+        /// model's own sheet_no is left out. An empty list means every table is free.
+        /// </summary>
+        public List<bi_cmpy_masterParam> GetConflictDesks(bi_bookingdesk_masterParam model)
+        {
+            var lstDrNo = model.Lstbookdetail == null
+                ? new List<string>()
+                : model.Lstbookdetail.Where(m => !string.IsNullOrWhiteSpace(m.dr_no))
+                                     .Select(m => m.dr_no)
+                                     .Distinct()
+                                     .ToList();
+            if (lstDrNo.Count == 0)
+            {
+                return new List<bi_cmpy_masterParam>();
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select a.softid,a.branch_jg,a.sheet_no,a.dr_no,a.dr_name,a.drtype_no ");
+            strSql.Append("from  bi_bookingdesk_detail  a ");
+            strSql.Append("inner join bi_bookingdesk_master b on a.softid = b.softid  and  a.sheet_no = b.sheet_no  ");
+            strSql.Append("where  a.softid =@softid  and  a.branch_jg = @branch_jg  and b.book_status = '0' ");
+            // The sheet being written is never its own clash.
+            strSql.Append("and  b.sheet_no <> @sheet_no ");
+            // Two windows overlap when each one starts no later than the other ends.
+            strSql.Append("and  b.arrive_date <= ADDDATE(@arrive_date,INTERVAL IFNULL(@reserve_min,0) MINUTE) ");
+            strSql.Append("and  @arrive_date <= ADDDATE(b.arrive_date,INTERVAL IFNULL(b.reserve_min,0) MINUTE) ");
+
+            var parameters = new List<MySqlParameter> {
+							    new MySqlParameter("@softid", MySqlDbType.Int32,11),
+                                new MySqlParameter("@branch_jg", MySqlDbType.VarChar,6),
+                                new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
+                                new MySqlParameter("@arrive_date", MySqlDbType.DateTime),
+                                new MySqlParameter("@reserve_min", MySqlDbType.Int32,4)
+                                };
+            parameters[0].Value = model.softid;
+            parameters[1].Value = model.branch_jg;
+            // An empty string instead of NULL, so that "<>" still excludes nothing when the
+            // sheet number is absent rather than hiding every row.
+            parameters[2].Value = model.sheet_no ?? string.Empty;
+            parameters[3].Value = model.arrive_date;
+            parameters[4].Value = model.reserve_min;
+
+            // Each table number gets its own bound parameter inside the IN list.
+            strSql.Append("and  a.dr_no in (");
+            for (int i = 0; i < lstDrNo.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("@dr_no" + i);
+
+                var p = new MySqlParameter("@dr_no" + i, MySqlDbType.VarChar, 10);
+                p.Value = lstDrNo[i];
+                parameters.Add(p);
+            }
+            strSql.Append(") ");
+
+            DataTable dt = DBHelperMySQL.QueryTable(strSql.ToString(), parameters.ToArray());
+
+            return ToDetailModel(dt) ?? new List<bi_cmpy_masterParam>();
+        }
+
+        /// <summary>
         /// Deletes the master row and then all detail rows of the sheet in one transaction, so
         /// neither table is left holding half of a booking. The detail command comes from
         /// DeleteBookingDeskDetail.
